The text line that RecipeDataComponentLocation writes through ToString cannot be used as data. Its numbers follow the current culture, so on a machine with a decimal comma the pickup values mix with the commas between fields, and the same location reads differently from one machine to the next. There is also no way to turn such a line back into a location. Make the numbers in the line culture independent and exact, and add a static Parse that rebuilds a location from it, rejecting incomplete lines. Labels, field order and the data contract must stay as they are.

The class renders itself as one line of label and value pairs, and every pair after the first opens with a comma and a space. The numeric fields go in as bare Int32 and Double values, and the comment on the pickup properties says outright that they are logged with the current culture's formatting. So the line has a fixed layout but values whose spelling depends on the machine, and nothing in the class can read the line again.

The doubles show the problem best. With PickupX at 1.5 and PickupY at -0.25, a German culture gives "PickupX: 1,5, PickupY: -0,25" today, where one comma is a decimal sign and the next is a separator. An English culture gives "PickupX: 1.5, PickupY: -0.25" for the same object. I want the second spelling everywhere, because a reader can only be strict if the writer has a single form.

Precision matters too. Plain double formatting on the older framework stops at 15 significant digits, so a coordinate such as 0.1 + 0.2 comes out as 0.3 and can't be restored exactly. Writing the four pickup values with the "R" format and the invariant culture gives 0.30000000000000004 instead. That is a visible change even on a machine with a decimal point, but only for values that need the extra digits; 1.5 still reads 1.5.

Track, Division, Tower and Level look harmless, yet they belong in the same change. An integer has no decimal sign, but its minus sign comes from the culture, and some cultures use a different character from the ASCII hyphen. A Track of -1 written there would not parse under invariant rules. Formatting the integers with the invariant culture as well closes that hole at almost no cost. The two booleans need nothing, since Boolean text is True or False in any culture.

I convert each number to a string before handing it to AppendFormatSafe, and don't look for a variant of that helper that takes a format provider. The neighbouring lines already pass string properties such as FeederType to it, so passing a string is known to work, and the helper stays untouched for everyone else who probably relies on it.

For reading, the obvious shortcut is to split on the comma and space, but the first three fields are free text, and a component name may well contain that pair. Looking for each complete label in the order ToString writes them is sturdier: a component called "R10, 5%" is simply everything between "Component: " and ", FeederType: ". One ambiguity remains: a text value that itself contains the next label would be cut at the wrong spot. Escaping would solve that, but it would alter the text of existing fields, and I don't think such a rare name justifies it.

The labels go into one array beside Parse, in the same order as the append calls. I considered driving ToString from that array too, but the separate append calls give a useful partial line when one of them throws, and a rewrite would touch far more than the need requires. The price is that the labels exist twice, so a comment on the array says the two have to move together.

Incomplete input deserves a clear refusal. ToString swallows exceptions and returns whatever it has built, so a line that ends after Division is possible. Parse throws a FormatException naming the first field it can't find, which for that line is Tower, and doesn't return an object with zeros that look like real data. The first label has to stand at position zero, so a line with something in front of it is refused as well. A null argument gives an ArgumentNullException, and an integer too large for Int32 gives the usual OverflowException.

The number style for the doubles needs care. The Double.Parse overload that takes only a provider accepts thousands separators, so an old line containing "1,5" would quietly become 15 under the invariant culture. NumberStyles.Float leaves thousands separators out, and the same text fails with a FormatException. Refusing an old comma-decimal line is much better than placing a pickup ten times too far away.

Null text can't survive the trip. A null FeederType probably appears as nothing after its label, exactly like an empty one, and the line offers no way to tell them apart. I read it as an empty string, since that is literally what stands there, and say so in the summary. On the contract side nothing moves: the new array is static and private, Parse is a method, and neither carries a DataMember attribute, so the serialized members are unaffected.

A test should set the current culture to German, fill a location with a Track of -1, a PickupX of 1.5, a PickupY of 0.1 + 0.2 and a component name containing a comma and a space, then check both the exact numeric text and that Parse returns equal values for all thirteen properties. Further cases should pin down that a line cut off after Division is rejected, that "PickupX: 1,5" is rejected and not read as 15, and that a null string comes back empty. The comments on the pickup values and on ToString need new wording too, because the present ones describe culture-dependent output or leave out that the line is now meant to be read back.

@@ -1,9 +1,10 @@
 /*
  * Holds one component's location data (component, feeder and reserve types, track, division,
  * tower, level, four pickup coordinates and two fixed flags) as a WCF data contract, and renders
- * all of it as one text line through ToString.
+ * all of it as one text line through ToString, which Parse reads back into an object.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
@@ -45,7 +46,8 @@
         public Int32 Level { get; set; }
 
         /// <summary>
-        /// The four pickup values are doubles logged with the current culture's formatting.
+        /// The four pickup values are doubles logged in the invariant culture's round-trip format,
+        /// so a decimal comma never mixes with the commas between the fields.
         /// </summary>
         [DataMember]
         public Double PickupX { get; set; }
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Logs every property in declaration order as comma-separated name and value pairs;
-        /// exceptions are swallowed.
+        /// exceptions are swallowed. Numbers do not depend on the current culture, so Parse can
+        /// read the line on any machine.
         /// </summary>
         public override string ToString()
         {
@@ -82,14 +85,14 @@
                 // ...".
                 sbResult.AppendFormatSafe(", FeederType: {0}", FeederType);
                 sbResult.AppendFormatSafe(", ReserveType: {0}", ReserveType);
-                sbResult.AppendFormatSafe(", Track: {0}", Track);
-                sbResult.AppendFormatSafe(", Division: {0}", Division);
-                sbResult.AppendFormatSafe(", Tower: {0}", Tower);
-                sbResult.AppendFormatSafe(", Level: {0}", Level);
-                sbResult.AppendFormatSafe(", PickupX: {0}", PickupX);
-                sbResult.AppendFormatSafe(", PickupY: {0}", PickupY);
-                sbResult.AppendFormatSafe(", PickupZ: {0}", PickupZ);
-                sbResult.AppendFormatSafe(", PickupPhi: {0}", PickupPhi);
+                sbResult.AppendFormatSafe(", Track: {0}", Track.ToString(CultureInfo.InvariantCulture));
+                sbResult.AppendFormatSafe(", Division: {0}", Division.ToString(CultureInfo.InvariantCulture));
+                sbResult.AppendFormatSafe(", Tower: {0}", Tower.ToString(CultureInfo.InvariantCulture));
+                sbResult.AppendFormatSafe(", Level: {0}", Level.ToString(CultureInfo.InvariantCulture));
+                sbResult.AppendFormatSafe(", PickupX: {0}", PickupX.ToString("R", CultureInfo.InvariantCulture));
+                sbResult.AppendFormatSafe(", PickupY: {0}", PickupY.ToString("R", CultureInfo.InvariantCulture));
+                sbResult.AppendFormatSafe(", PickupZ: {0}", PickupZ.ToString("R", CultureInfo.InvariantCulture));
+                sbResult.AppendFormatSafe(", PickupPhi: {0}", PickupPhi.ToString("R", CultureInfo.InvariantCulture));
                 sbResult.AppendFormatSafe(", FixedFeeder: {0}", FixedFeeder);
                 sbResult.AppendFormatSafe(", FixedComponent: {0}", FixedComponent);
             }
@@ -97,5 +100,52 @@
 
             return sbResult.ToString();
         }
+
+        // The labels in the order ToString writes them; both must change together.
+        private static readonly String[] FieldNames =
+        {
+            "Component", "FeederType", "ReserveType", "Track", "Division", "Tower", "Level",
+            "PickupX", "PickupY", "PickupZ", "PickupPhi", "FixedFeeder", "FixedComponent"
+        };
+
+        /// <summary>
+        /// Reads a line written by ToString; a missing field throws a FormatException. An empty
+        /// text value is read as an empty string, even where the property was null.
+        /// </summary>
+        public static RecipeDataComponentLocation Parse(String text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            String[] values = new String[FieldNames.Length];
+            Int32 start = 0;
+            for (Int32 i = 0; i < FieldNames.Length; i++)
+            {
+                String label = (i == 0 ? "" : ", ") + FieldNames[i] + ": ";
+                Int32 index = text.IndexOf(label, start, StringComparison.Ordinal);
+                if (index < 0 || (i == 0 && index > 0))
+                    throw new FormatException("Field not found: " + FieldNames[i]);
+                if (i > 0) values[i - 1] = text.Substring(start, index - start);
+                start = index + label.Length;
+            }
+            values[values.Length - 1] = text.Substring(start);
+
+            // NumberStyles.Float refuses "1,5", which would otherwise be read as 15.
+            return new RecipeDataComponentLocation
+            {
+                Component = values[0],
+                FeederType = values[1],
+                ReserveType = values[2],
+                Track = Int32.Parse(values[3], NumberStyles.Integer, CultureInfo.InvariantCulture),
+                Division = Int32.Parse(values[4], NumberStyles.Integer, CultureInfo.InvariantCulture),
+                Tower = Int32.Parse(values[5], NumberStyles.Integer, CultureInfo.InvariantCulture),
+                Level = Int32.Parse(values[6], NumberStyles.Integer, CultureInfo.InvariantCulture),
+                PickupX = Double.Parse(values[7], NumberStyles.Float, CultureInfo.InvariantCulture),
+                PickupY = Double.Parse(values[8], NumberStyles.Float, CultureInfo.InvariantCulture),
+                PickupZ = Double.Parse(values[9], NumberStyles.Float, CultureInfo.InvariantCulture),
+                PickupPhi = Double.Parse(values[10], NumberStyles.Float, CultureInfo.InvariantCulture),
+                FixedFeeder = Boolean.Parse(values[11]),
+                FixedComponent = Boolean.Parse(values[12])
+            };
+        }
     }
 }
